The room lobby's paging can disagree with the rooms it actually shows. The number of pages and dots is taken from the game's live room list, while the slots are filled from the copy taken at the last room refresh. When the two differ, the arrows and dots can lead to an empty page, or a page's rooms can become unreachable. Separately, selecting a page index outside the range wraps onto the page already shown, yet it still redraws and reports a change. Paging should follow the rooms on screen, and a selection that changes nothing should say so.

Today `UpdateContent` first calls `UpdateDot`, and that method does two jobs at once. It works out the page count and then draws the dots. The count comes from `Game.Instance.GetRoomLobby().Count`. The slot loop in `UpdateContent`, by contrast, walks `_PageData._RoomData`. That list is a snapshot filled by `UpdateRoomData` and is not refreshed otherwise. `UpdateContent` also runs from `SelectDot`, which means every page change, with no new snapshot taken. The page count and the content can therefore come from two different moments of the room list.

Here is a concrete case. Suppose the game's list has grown to 13 rooms, but the snapshot still holds 12 because the lobby has not been told to refresh yet. `UpdateDot` computes 13 / 6 = 2 with a remainder, so three pages and three dots. The right arrow stays reset on page 1, and tapping it selects page 2. `first_room` becomes 12, the loop never reaches index 12 in a 12-item list, and all six slots stay hidden. The user lands on an empty page. The opposite happens when the live list shrinks: fewer dots than the snapshot needs, so the last rooms drawn from the snapshot cannot be reached. With the count taken from the snapshot, 12 rooms give exactly two pages. The right arrow goes into its selected state on page 1, and `TapDot(-1f)` returns false there.

The fix is to derive the page count from the same list the slots are drawn from. I also want the count and the clamp of `cur_page_select` to happen in their own step, before any drawing. So I split the page arithmetic out of `UpdateDot` into a small counting helper and an `UpdatePage` step. `UpdateContent` calls that step first. `UpdateDot` then only reads `cur_page_count` and `cur_page_select` and draws. The order stays as before: the values are settled before `UpdateArrowVisual` and `first_room` read them. The rounding rule and the "at least one page" rule carry over unchanged, and the fallback to page 0 when the selection no longer exists keeps the same `>=` test.

I considered the other direction, making `UpdateContent` re-read `Game` each time. But `UpdateRoomData` exists precisely to take the copy, and callers such as `Remote` and `UILobby` call it when rooms change. Drawing from the copy and counting from the copy is the consistent choice. It also keeps a page change from quietly reaching into live game data.

The helper treats a null `_RoomData` as zero rooms, which gives one page. That only matters if something draws before `Init` has created the list. `UpdateContent` would fail on the unassigned `_Dot` in that case anyway, so this is just defensive arithmetic rather than a new guard I rely on.

The second problem is in `SelectDot`. It compares `v` with `cur_page_select` before wrapping. With three pages on page 0, `SelectDot(3)` passes the check, stores 3, wraps back to 0, redraws everything, and returns true, although nothing changed. Likewise `SelectDot(-1)` on the last page wraps onto that same page and still reports true. I normalise the requested index into a local first, using the same rules: at or above the count goes to 0, and negative goes to the last page or to 0 when there are no pages. Only then do I compare. Under the new lines both examples return false without redrawing. In-range values behave exactly as before.

That ordering also helps before `Init`. `cur_page_count` is 0 there, so any value wraps to 0, matches the default selection, and returns false instead of calling into an unbuilt lobby.

Callers should not notice a difference in normal use. The dot-choosing control parses a dot's name, and dots are named 0 to count-1. The marker carries the selected index, so selecting it already returned false. `TapDot` only passes neighbours that it has checked against `cur_page_count`. `ControlRoomLobby` still gets the same true or false from `TapDot` whenever the snapshot and the game list agree. It only sees a different result in the mismatched case, and there the old answer led to an empty page.

Comments need mending. The `PageData` summary says `cur_page_count` is written by `UpdateDot`, which will no longer be true. The comment in `UpdateDot` says the count comes from `Game` and not from `_RoomData`, and that moves into the helper with the opposite statement. The `SelectDot` summary now describes wrapping before the equality check. The header sentence about `UpdateContent` should mention that the page count comes from the copied rooms.

A test should pin down a few cases. With a snapshot of 12 rooms and a live list of 13, there are two dots, and the right arrow is in its selected state on page 1. With 13 rooms in both, there are three pages and page 2 shows rooms 12 in slot 0 with the other slots hidden. `SelectDot(3)` on page 0 of 3 returns false and leaves the page alone. `SelectDot(-1)` from page 0 of 3 moves to page 2 and returns true. Shrinking the snapshot below the selected page still falls back to page 0.

@@ -2,8 +2,8 @@
  * Shows the lobby's rooms in pages of six slots, with a row of page dots and previous/next arrow
  * buttons. Slot behaviours arrive one by one through AddRoomObject, and Init runs only once all
  * six are registered. UpdateRoomData copies the rooms from Game into _PageData, and UpdateContent
- * redraws the dots, the arrow states and the visible slots. TapDot and SelectDot change the page
- * index in _PageData and redraw.
+ * works out the page count from those copied rooms, then redraws the dots, the arrow states and
+ * the visible slots. TapDot and SelectDot change the page index in _PageData and redraw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -20,7 +20,7 @@
 	public class PageData {
 		public List<RoomLobby> _RoomData;
 		/// <summary>
-		/// cur_page_count is written by UpdateDot, and cur_page_select is a zero-based page index.
+		/// cur_page_count is written by UpdatePage, and cur_page_select is a zero-based page index.
 		/// </summary>
 		public int cur_page_count = 0;
 		public int cur_page_select = 0;
@@ -87,6 +87,7 @@
 	}
 
 	private void UpdateContent() {
+		UpdatePage();
 		UpdateDot();
 		UpdateArrowVisual();
 
@@ -114,12 +115,12 @@
 		}
 	}
 
-	private void UpdateDot() {
-		var pd = _PageData;
-
-		// The count comes from Game, not from _RoomData. 13 rooms give 2 full pages plus one
-		// partial page, so 3. No rooms still give 1 page.
-		int count = Game.Instance.GetRoomLobby().Count;
+	/// <summary>
+	/// Pages needed for the rooms in _RoomData, the same list UpdateContent fills the slots from.
+	/// 13 rooms give 2 full pages plus one partial page, so 3. No rooms still give 1 page.
+	/// </summary>
+	private int GetPageCount() {
+		int count = _PageData._RoomData!=null ? _PageData._RoomData.Count : 0;
 		int page_count = count / _room_per_page;
 		if(count % _room_per_page > 0)
 			page_count++;
@@ -127,17 +128,26 @@
 		if(page_count<=0)
 			page_count = 1;
 
-		int selected = 0;
-		if(pd!=null) {
-			pd.cur_page_count = page_count;
-			// If the rooms shrink so the selected page no longer exists, the selection falls back
-			// to the first page.
-			if(pd.cur_page_select>=page_count) {
-				pd.cur_page_select = 0;
-			}
-
-			selected = pd.cur_page_select;
-		}
+		return page_count;
+	}
+
+	/// <summary>
+	/// Writes cur_page_count and keeps cur_page_select inside it before anything is drawn.
+	/// </summary>
+	private void UpdatePage() {
+		var pd = _PageData;
+
+		pd.cur_page_count = GetPageCount();
+		// If the rooms shrink so the selected page no longer exists, the selection falls back
+		// to the first page.
+		if(pd.cur_page_select>=pd.cur_page_count) {
+			pd.cur_page_select = 0;
+		}
+	}
+
+	private void UpdateDot() {
+		int page_count = _PageData.cur_page_count;
+		int selected = _PageData.cur_page_select;
 
 		// Destroy only takes effect at the end of the frame. Renaming old dots to "destroy" keeps
 		// the Find below from matching them and keeps later calls from collecting them again.
@@ -198,26 +208,29 @@
 	}
 
 	/// <summary>
-	/// Selecting the page already shown returns false without redrawing. Out-of-range values wrap:
-	/// values at or above the count go to 0, and negative values go to the last page.
+	/// Out-of-range values wrap first: values at or above the count go to 0, and negative values
+	/// go to the last page. If the wrapped page is the one already shown, it returns false without
+	/// redrawing.
 	/// </summary>
 	public bool SelectDot(int v) {
 		var pd = _PageData;
-		if(pd.cur_page_select==v) {
+
+		int page = v;
+		if(page>=pd.cur_page_count) {
+			page = 0;
+		}
+		else if(page<0) {
+			if(pd.cur_page_count>0)
+				page = pd.cur_page_count-1;
+			else
+				page = 0;
+		}
+
+		if(pd.cur_page_select==page) {
 			return false;
 		}
 
-		pd.cur_page_select = v;
-		if(pd.cur_page_select>=pd.cur_page_count) {
-			pd.cur_page_select = 0;
-		}
-		else if(pd.cur_page_select<0) {
-			if(pd.cur_page_count>0)
-				pd.cur_page_select = pd.cur_page_count-1;
-			else
-				pd.cur_page_select = 0;
-		}
-
+		pd.cur_page_select = page;
 		UpdateContent();
 		
 		return true;
